The header of the server tests promises that each test removes what it created in the shared inbox and outbox folders, but it does not. The upload test leaves poll.txt in the inbox and the slot test leaves journal.txt. Uploads append, so a second run against the same folders reads more than "abcd" and fails. The download and backup tests only clean up when every check passes, so one failure leaves files that break later runs. Each test should start from a clean slate and tidy up even when it fails.

The tests share one server fixture and its Inbox and Outbox folders. These folders probably outlast a single run. The backup test's closing comment says Backups is removed "so that a later run again finds a single file there", which only makes sense if the outbox survives between runs. The file header builds on that and promises that each test removes what it created. Two tests never do, and two more only do so on the happy path.

UploadAppendsInInboxAndRefusesNamesOutsideIt uploads "ab" and then "cd" to poll.txt and checks that the inbox file reads "abcd". Nothing deletes poll.txt afterwards. The test itself relies on uploads under one name appending. So on a second run against the same inbox, the file starts as "abcd" and ends as "abcdabcd", and the Assert.Equal against "abcd" fails. Nothing in the server has to be wrong for that to happen. With the file cleared before the first upload, the same run reads exactly "abcd" every time.

UploadSlotIsAWritableInboxStream writes the bytes 65 and 66 through the slot into journal.txt and never removes it. I cannot tell from this code whether the slot's FileStream truncates or appends. If it appends, a rerun reads "ABAB". If it truncates, the leftover is harmless but still breaks the header's promise. Clearing journal.txt before the client domain starts makes the "AB" check independent of that open mode, and removing it afterwards keeps the inbox clean.

DownloadReturnsListedFileAndRefusesPathsOutsideOutbox deletes STORE012.PLU on its last line. Any failed assertion before that line skips the delete. The leftover is mild here, because File.WriteAllText overwrites it next time. But it lingers in the shared outbox, and any other test that lists the whole outbox would see it.

BackupMovesFileIntoBackupsAndRefusesJournals is the worst case. It deletes Backups only at the very end. Suppose the Journal refusal were ever broken and BackupFile moved the file anyway. The Assert.Equal on "Unknown file type: Journal" would fail, but Backups would already hold one backup. Every later run would then find two files there, and Directory.GetFiles(...).Single() would throw, even after the server was fixed. So one failure would keep failing for a reason unrelated to the code under test.

The fix is the same in every test. Each test names the paths it owns, clears those that a write would not simply overwrite before it writes anything, and removes them all again in a finally block. StartLogsAndAnswersClientsOverTcp already follows the finally half of that pattern, so the others come into line with it. I want a single small helper, Remove, that takes any number of paths. For each one it deletes a directory recursively if it exists, and otherwise calls File.Delete. File.Delete does not throw for a missing file as long as its folder exists, and all the paths here sit in the inbox, the outbox or the inbox's parent. So the helper can run both before and after a test without first checking what is there. This matters in the finally blocks, where a test may have failed before creating anything, or after a backup already moved the PLU file away.

I considered leaving cleanup to the fixture, for example by emptying the inbox and outbox when it starts. That would reach into shared state the other tests depend on while the fixture lives. It would also hide which test owns which file. Keeping the cleanup next to each test's writes matches the existing finally in the start test, and the header already describes it per test.

The escape.txt path beside the inbox needs care. The upload test asserts that neither parent-directory name creates it. If the server ever did create it, that assertion fails, and with no cleanup the file would stay there. Every later run would then fail the Assert.False even once the server refused the name again. So escape.txt is cleared before the test and removed in finally along with poll.txt. This does not weaken the check. The File.Exists assertion still runs inside the loop right after each refused upload, before any removal, so a file created by the server during the run is still caught.

The same reasoning covers the Backups folder. Clearing it at the start of the backup test means the Single() over Directory.GetFiles counts only the backup this run made. The check stays exactly as strict: one file, matching the name pattern, holding "prices". In the finally, both the PLU file and Backups go. After a successful run the PLU file is already gone, since Assert.False(File.Exists(file.fullFilename)) checks that, and Remove simply finds nothing to delete. The old comment, which said Backups is removed so a later run finds a single file, moves to the finally block, where it stays true.

None of the assertions change. The upload test still uses Path.Combine(Inbox, "poll.txt") for the read, now through a local variable holding the same value. The "Poll file received: " log check keeps its own FileInfo expression. The refusal messages, the log comparisons, the download bytes and error text, and the backup name pattern all stay character for character. The only new behaviour is file housekeeping around them.

In the slot test, the nested try/finally that unloads the client domain stays as it is. The new outer try wraps it together with the final ReadAllText, so journal.txt is removed whether the callback's assertions fail inside the other domain or the content check fails here. UploadThroughSlot closes its stream before the domain is unloaded, so the server should hold no handle on journal.txt when the outer finally deletes it. That is probably true of the server's side of the slot as well, but it still needs checking if deletion ever fails there.

Given the starting states above, a clean first run behaves exactly as before. The difference shows on the second run and after any failure. Before, a second run against a kept inbox fails the "abcd" check. With the change it reads "abcd" again. Before, a backup test that failed after the move left Backups holding a file. With the change the next run starts with no Backups folder and sees one file.

The header comment has to change too, since it now promises more than removal of what each test created. It should say that the folders outlast a run, that each test first clears its own leftovers, and that removal happens in a finally block even when a check fails.

@@ -1,8 +1,9 @@
 /*
  * Calls the running server window over its TCP endpoint as a store client would. The calls list
  * files to download, upload and append into the inbox, hand out a writable inbox stream, download,
- * and back up outbox files. All tests share the one ServerWindow fixture, so each test removes
- * what it created in the shared inbox and outbox folders. A refused name comes back as a returned
+ * and back up outbox files. All tests share the one ServerWindow fixture, and its inbox and outbox
+ * folders outlast a run, so each test first clears any leftover of its own and then removes what
+ * it created in a finally block, even when a check fails. A refused name comes back as a returned
  * exception rather than a thrown one, and the tests check both its message and the server log.
  */
 using System;
@@ -45,46 +46,69 @@
         [Fact]
         public void UploadAppendsInInboxAndRefusesNamesOutsideIt()
         {
-            Server client = Client(server.port);
-            // A null return means success. Two uploads under the same name append, so "ab" then
-            // "cd" give "abcd".
-            Assert.Null(client.UploadFile("poll.txt", TransferFileType.Poll, Encoding.ASCII.GetBytes("ab")));
-            Assert.Null(client.UploadFile("poll.txt", TransferFileType.Poll, Encoding.ASCII.GetBytes("cd")));
-            Assert.Equal("abcd", File.ReadAllText(Path.Combine(Inbox, "poll.txt")));
-            Assert.Equal("Poll file received: " + new FileInfo(Inbox + @"\poll.txt").FullName, server.Log().Last());
-
-            // Both separator forms of a parent-directory name are tried. Each must come back
-            // refused with the name echoed, leave no file beside the inbox, and have the refusal
-            // logged last.
-            foreach (string name in new[] { @"..\escape.txt", "../escape.txt" })
-            {
-                Exception refused = client.UploadFile(name, TransferFileType.Poll, new byte[] { 1 });
-                Assert.Equal("Invalid file name: " + name, refused.Message);
-                Assert.False(File.Exists(Path.Combine(Inbox, "..", "escape.txt")));
-                Assert.Equal(refused.Message, server.Log().Last());
+            string poll = Path.Combine(Inbox, "poll.txt");
+            string escape = Path.Combine(Inbox, "..", "escape.txt");
+            // Uploads append, so a poll.txt left by an earlier run would turn "abcd" into more.
+            // It is cleared first, together with any escape.txt a faulty run let through.
+            Remove(poll, escape);
+            try
+            {
+                Server client = Client(server.port);
+                // A null return means success. Two uploads under the same name append, so "ab"
+                // then "cd" give "abcd".
+                Assert.Null(client.UploadFile("poll.txt", TransferFileType.Poll, Encoding.ASCII.GetBytes("ab")));
+                Assert.Null(client.UploadFile("poll.txt", TransferFileType.Poll, Encoding.ASCII.GetBytes("cd")));
+                Assert.Equal("abcd", File.ReadAllText(poll));
+                Assert.Equal("Poll file received: " + new FileInfo(Inbox + @"\poll.txt").FullName, server.Log().Last());
+
+                // Both separator forms of a parent-directory name are tried. Each must come back
+                // refused with the name echoed, leave no file beside the inbox, and have the
+                // refusal logged last.
+                foreach (string name in new[] { @"..\escape.txt", "../escape.txt" })
+                {
+                    Exception refused = client.UploadFile(name, TransferFileType.Poll, new byte[] { 1 });
+                    Assert.Equal("Invalid file name: " + name, refused.Message);
+                    Assert.False(File.Exists(escape));
+                    Assert.Equal(refused.Message, server.Log().Last());
+                }
+            }
+            finally
+            {
+                Remove(poll, escape);
             }
         }
 
         [Fact]
         public void UploadSlotIsAWritableInboxStream()
         {
-            // The store client runs in a domain of its own, with its own channel.
-            AppDomain clientDomain = AppDomain.CreateDomain("store client", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                // The port goes in as domain data because UploadThroughSlot is static and runs
-                // inside the other domain.
-                clientDomain.SetData("port", server.port);
-                clientDomain.DoCallBack(UploadThroughSlot);
-            }
-            finally
-            {
-                // Unloading drops the client's domain, together with the channel it registered.
-                AppDomain.Unload(clientDomain);
-            }
-
-            // The bytes 65 and 66 written through the slot are ASCII "A" and "B".
-            Assert.Equal("AB", File.ReadAllText(Path.Combine(Inbox, "journal.txt")));
+            string journal = Path.Combine(Inbox, "journal.txt");
+            // A journal.txt left by an earlier run is cleared first, so the check below does not
+            // depend on whether the slot stream appends or truncates.
+            Remove(journal);
+            try
+            {
+                // The store client runs in a domain of its own, with its own channel.
+                AppDomain clientDomain = AppDomain.CreateDomain("store client", null, AppDomain.CurrentDomain.SetupInformation);
+                try
+                {
+                    // The port goes in as domain data because UploadThroughSlot is static and runs
+                    // inside the other domain.
+                    clientDomain.SetData("port", server.port);
+                    clientDomain.DoCallBack(UploadThroughSlot);
+                }
+                finally
+                {
+                    // Unloading drops the client's domain, together with the channel it registered.
+                    AppDomain.Unload(clientDomain);
+                }
+
+                // The bytes 65 and 66 written through the slot are ASCII "A" and "B".
+                Assert.Equal("AB", File.ReadAllText(journal));
+            }
+            finally
+            {
+                Remove(journal);
+            }
         }
 
         private static void UploadThroughSlot()
@@ -101,45 +125,81 @@
             destStream.Close();
         }
 
+        // Removes each path whether or not the test got as far as creating it: a folder goes with
+        // its contents, and a missing file is no error.
+        private static void Remove(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         [Fact]
         public void DownloadReturnsListedFileAndRefusesPathsOutsideOutbox()
         {
-            File.WriteAllText(Path.Combine(Outbox, "STORE012.PLU"), "prices");
-            Server client = Client(server.port);
-            Exception result;
-
-            Assert.Equal("prices", Encoding.ASCII.GetString(client.DownloadFile(client.GetFilesToDownload(12).Single(), out result)));
-            Assert.Null(result);
-            // A TransferFileInfo that points at the settings file, outside the outbox, must give
-            // no bytes and an error naming that path.
-            Assert.Null(client.DownloadFile(new TransferFileInfo("x", server.settingsFile, TransferFileType.Poll), out result));
-            Assert.Equal("Invalid file name: " + server.settingsFile, result.Message);
-            File.Delete(Path.Combine(Outbox, "STORE012.PLU"));
+            string plu = Path.Combine(Outbox, "STORE012.PLU");
+            File.WriteAllText(plu, "prices");
+            try
+            {
+                Server client = Client(server.port);
+                Exception result;
+
+                Assert.Equal("prices", Encoding.ASCII.GetString(client.DownloadFile(client.GetFilesToDownload(12).Single(), out result)));
+                Assert.Null(result);
+                // A TransferFileInfo that points at the settings file, outside the outbox, must
+                // give no bytes and an error naming that path.
+                Assert.Null(client.DownloadFile(new TransferFileInfo("x", server.settingsFile, TransferFileType.Poll), out result));
+                Assert.Equal("Invalid file name: " + server.settingsFile, result.Message);
+            }
+            finally
+            {
+                Remove(plu);
+            }
         }
 
         [Fact]
         public void BackupMovesFileIntoBackupsAndRefusesJournals()
         {
-            File.WriteAllText(Path.Combine(Outbox, "STORE003.PLU"), "prices");
-            Server client = Client(server.port);
-            TransferFileInfo file = client.GetFilesToDownload(3).Single();
-
-            // Only the type changes, so this refusal comes from the type check and not from the
-            // path.
-            file.type = TransferFileType.Journal;
-            Assert.Equal("Unknown file type: Journal", client.BackupFile(file).Message);
-            file.type = TransferFileType.Poll;
-            Assert.Null(client.BackupFile(file));
-
-            Assert.False(File.Exists(file.fullFilename));
-            string backup = Directory.GetFiles(Path.Combine(Outbox, "Backups")).Single();
-            // The backup name holds year-month-day, then hour.minute.second with dots as
-            // separators, then the original file name.
-            Assert.Matches(@"Backup - \d{4}-\d\d-\d\d \d\d\.\d\d\.\d\d - STORE003\.PLU$", backup);
-            Assert.Equal("prices", File.ReadAllText(backup));
-            Assert.Equal(Path.Combine(Outbox, "Backups"), client.GetBackupsDir(TransferFileType.Poll).FullName);
-            // Backups is removed so that a later run again finds a single file there.
-            Directory.Delete(Path.Combine(Outbox, "Backups"), true);
+            string plu = Path.Combine(Outbox, "STORE003.PLU");
+            string backups = Path.Combine(Outbox, "Backups");
+            // A Backups folder left by a failed run would hold a second file, so it is cleared
+            // before this run makes its own backup.
+            Remove(backups);
+            File.WriteAllText(plu, "prices");
+            try
+            {
+                Server client = Client(server.port);
+                TransferFileInfo file = client.GetFilesToDownload(3).Single();
+
+                // Only the type changes, so this refusal comes from the type check and not from
+                // the path.
+                file.type = TransferFileType.Journal;
+                Assert.Equal("Unknown file type: Journal", client.BackupFile(file).Message);
+                file.type = TransferFileType.Poll;
+                Assert.Null(client.BackupFile(file));
+
+                Assert.False(File.Exists(file.fullFilename));
+                string backup = Directory.GetFiles(backups).Single();
+                // The backup name holds year-month-day, then hour.minute.second with dots as
+                // separators, then the original file name.
+                Assert.Matches(@"Backup - \d{4}-\d\d-\d\d \d\d\.\d\d\.\d\d - STORE003\.PLU$", backup);
+                Assert.Equal("prices", File.ReadAllText(backup));
+                Assert.Equal(backups, client.GetBackupsDir(TransferFileType.Poll).FullName);
+            }
+            finally
+            {
+                // Backups is removed so that a later run again finds a single file there. The PLU
+                // file is already gone after a backup, but stays if a check fails before it.
+                Remove(plu, backups);
+            }
         }
     }
 }
